Apart from the debug toggle, every heat, raid, Vance and police setting is read and validated once, when the mod loads. Someone tuning the balance in the preferences file has to restart the game to see each edit take effect, and has no way to tell which of their edits were accepted. Settings should be re-readable from the file during play. Each setting must go through the same range checks and fallbacks as at startup, and corrected values must be saved back. The caller must learn which effective settings actually changed, so a command can report it.

Right now `Load` does everything in a single pass. It creates the category and the debug entry, then calls `CreateEntry` for each preference, directly or through the `Float`, `Int` and `Levels` helpers. It validates each value, stores it in an auto-property with a private setter, and saves the category at the end. `DebugLogs` is the only setting read live from its entry. Every other value is a copy taken during that pass. The heat code reads properties such as `Settings.DealHeat`, `Settings.DetainMinDays` or `Settings.BetrayDays` each time it needs them. Probably nothing calls `Load` again, so an edit to the file mid-session has no effect until the next launch.

The obvious fix would be to call `Load` a second time, but the method is not built for that. It creates the category again and calls `CreateEntry` for entries that already exist. It also never re-reads the file, so at best it would re-validate the values already in memory. I'd rather leave `Load` as the one-time setup and pull the reading and validation into a separate private pass, `Apply`. `Load` runs `Apply` once and then saves. A new public `Reload` first refreshes the category from disk with `LoadFromFile(false)`, the counterpart of the `SaveToFile(false)` the file already uses. It then runs `Apply` again and saves again. The save matters because the helpers write fallbacks back into out-of-range entries, and on reload those corrections should reach the file just as they do at startup.

For `Apply` to run twice, no helper may try to create an entry that already exists. I'll add a small generic `Entry<T>` helper. It returns `_category.GetEntry<T>(id)` when the entry is there and falls back to `CreateEntry` with the description the first time. `Float`, `Int` and `Levels` switch to it, which keeps their signatures, defaults, ranges and warning texts. Two reads call `_category.CreateEntry` inline and need the same treatment. One is `UnlockAtStart`, which gets a tiny `Bool` helper so it can be recorded like the others. The other is `Language`, which keeps its trim and lower-casing but goes through `Entry`.

The other thing a reload needs is a way to say what changed. I don't want to diff property values by hand in `Reload`; that list would drift out of step with `Apply`. Instead, each helper records the effective value it returns in a dictionary keyed by preference id, formatted as invariant text. Floats use round-trip formatting. Levels are recorded as the normalised list joined with commas. `Apply` starts each pass with a fresh dictionary. `Reload` keeps a reference to the previous one, runs `Apply`, and returns the ids whose recorded text is new or different. The ids match the names users see in the file, so a command can print them directly.

Recording the effective value rather than the raw entry text is deliberate. Take a `WarningLevels` entry of "90,25,25" loaded at startup. `Levels` returns [25, 90] and records "25,90". If the user rewrites it as "25,90", the raw text differs but the effective list does not, and the new pass still records "25,90". Nothing is reported, which is correct, because callers see no difference.

The detain pair needs care. `Int` records `DetainMinDays` and `DetainMaxDays` as read. If the inverted-range check then resets them to 3 and 5, the record would still hold the rejected numbers. So that branch also overwrites both recorded values with the reset ones. Suppose the user sets `DetainMaxDays` to 2 while the minimum is 3. Today that logs the warning and leaves 3 and 5 in force. After a reload it does the same, and if 3 and 5 were already in effect, neither id shows up as changed. The reset still does not write back into the entries, exactly as before.

A worked example of the main path: with `RaidThreshold` at its default of 75, the user edits the file to 85 mid-game. Under the present code the property stays 75 for the rest of the session. With the new pass, `LoadFromFile` puts 85 into the entry and `Float` accepts it because it lies within 0..100. `RaidThreshold` becomes 85, and the returned list contains "RaidThreshold". If the user instead types 150, `Float` warns, writes 75 back into the entry, and the save restores 75 in the file. Since 75 was already in effect, the list stays empty.

`DebugLogs` stays outside `Apply`. It has no cached copy; its getter reads `_debugLogs.Value`, so `LoadFromFile` updates it without extra work, and it is not part of the returned list. Its setter already saves immediately. I'll extend that comment to say this also means a later reload cannot undo an in-game toggle. Without that save, `LoadFromFile` would overwrite the in-memory value with the stale one in the file.

The old closing comment in `Load` said the final save writes "entries created above". That wording becomes false once creation moves into `Apply`. It now refers to `Apply`, and it moves up with the `SaveToFile` call that stays in `Load`. The comment in `Float` about the corrected value being saved "by the final SaveToFile" becomes the save that follows in `Load` or `Reload`. The `Load` summary now notes that it must run before `Reload`, since `_category` is still assigned only there.

Callers are unaffected. Every property keeps its name, type and private setter, and every default and range stays as it was. The heat code keeps reading `Settings.DetainMinDays`, `Settings.BribeCostPerLevel` and the rest, and it picks up reloaded values the next time it reads them. The debug command's assignment to `Settings.DebugLogs` still compiles and still saves. Every setting but `DebugLogs` changes how its entry is obtained, and the stored ids and descriptions are identical, so existing preference files read the same way.

Some edge cases. `Reload` before `Load` fails on the null category, the same precondition the file already documents for every property. Warnings for invalid values are logged again on every reload, which is right because the file still holds, or held, a bad value. `Apply` assigns properties one at a time, so a reader running in the middle of a reload could see a mix of old and new values. Reloads will probably be triggered from a command on the main thread, so I won't add locking. `UnlockAtStart`, `UnlockRank` and `UnlockTier` can now change mid-save; how the unlock logic reacts to that is up to its callers and still has to be checked there.

I need two new imports: `System.Collections.Generic` for the dictionary and the returned list, and `System.Globalization` for invariant formatting. The existing fully qualified `System.StringSplitOptions` stays as it is.

A test should pin down three behaviours. First, a reload with an untouched file returns an empty list and leaves every property as it was. Second, editing one valid value returns exactly that id and updates the property. Third, writing an out-of-range value that maps back to the current effective value returns nothing, while restoring the fallback in the saved file. The inverted detain range and the "90,25,25" list are good additional cases for the no-change rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelonLoader;
 
@@ -10,6 +12,12 @@
     /// </summary>
     private static MelonPreferences_Category _category = null!;
     private static MelonPreferences_Entry<bool> _debugLogs = null!;
+
+    /// <summary>
+    /// Effective value of every setting Apply read, keyed by preference id and formatted as text,
+    /// so Reload can tell which settings a fresh read of the file changed.
+    /// </summary>
+    private static Dictionary<string, string> _applied = new();
 
     public static bool DebugLogs
     {
@@ -18,7 +26,7 @@
         {
             _debugLogs.Value = value;
             // Each change is saved straight away so the toggle persists without waiting for
-            // another save.
+            // another save, and a later reload of the file does not undo it.
             _category.SaveToFile(false);
         }
     }
@@ -232,7 +240,7 @@
 
     /// <summary>
     /// Creates every entry, validates it and caches the value. This must run before any property is
-    /// read, since the category and debug entry are assigned only here.
+    /// read or Reload is called, since the category and debug entry are assigned only here.
     /// </summary>
     public static void Load()
     {
@@ -240,14 +248,48 @@
 
         _debugLogs = _category.CreateEntry("DebugLogs", false,
             description: "Log heat events to the MelonLoader console.");
+        Apply();
+
+        // Saving writes any entries created by Apply that are not in the file yet,
+        // so the newly-added preferences show up for users to edit.
+        _category.SaveToFile(false);
+    }
+
+    /// <summary>
+    /// Re-reads the preferences file and runs every setting through the same checks as Load,
+    /// without restarting the game. Returns the ids of the settings whose effective value changed;
+    /// DebugLogs is read live from its entry and is never listed. Load must have run first.
+    /// </summary>
+    public static List<string> Reload()
+    {
+        // Pick up edits made to the file since it was last read or written.
+        _category.LoadFromFile(false);
+        Dictionary<string, string> before = _applied;
+        Apply();
+        // Out-of-range values were replaced by their fallbacks during Apply, so saving writes the
+        // corrected values back just as Load does.
+        _category.SaveToFile(false);
+        return _applied
+            .Where(pair => !before.TryGetValue(pair.Key, out string? old) || old != pair.Value)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads, validates and caches every setting except DebugLogs, creating entries that do not
+    /// exist yet. Runs once from Load and again on every Reload.
+    /// </summary>
+    private static void Apply()
+    {
+        // A fresh record each pass lets Reload keep the previous one for comparison.
+        _applied = new Dictionary<string, string>();
+
         // Read without a range check, since a bool has no invalid value.
-        UnlockAtStart = _category
-            .CreateEntry(
-                "UnlockAtStart",
-                false,
-                description: "Unlock RENRENIA Heat from the start of a save instead of at the unlock rank."
-            )
-            .Value;
+        UnlockAtStart = Bool(
+            "UnlockAtStart",
+            false,
+            "Unlock RENRENIA Heat from the start of a save instead of at the unlock rank."
+        );
         // Rank and tier are only range-checked; whether they matter when UnlockAtStart is set is
         // up to the callers.
         UnlockRank = Int(
@@ -310,6 +352,9 @@
             );
             DetainMinDays = 3;
             DetainMaxDays = 5;
+            // Record the values actually in force, not the rejected pair Int recorded.
+            _applied["DetainMinDays"] = DetainMinDays.ToString(CultureInfo.InvariantCulture);
+            _applied["DetainMaxDays"] = DetainMaxDays.ToString(CultureInfo.InvariantCulture);
         }
 
         RaidCountdown = Int(
@@ -330,14 +375,14 @@
         );
         // Trimmed and lower-cased so " EN " picks the same language files as "en". The value is
         // not checked against the listed languages here.
-        Language = _category
-            .CreateEntry(
+        Language = Entry(
                 "Language",
                 "en",
-                description: "Text language: en or es. Files are in UserData/BrineRo/lang."
+                "Text language: en or es. Files are in UserData/BrineRo/lang."
             )
             .Value.Trim()
             .ToLowerInvariant();
+        _applied["Language"] = Language;
 
         LoyaltyDays = Int(
             "LoyaltyDays",
@@ -602,10 +647,6 @@
         );
         StingChanceMin = Float("StingChanceMin", 0.02f, 0f, 1f, "Lowest possible sting chance.");
         StingHeat = Float("StingHeat", 20f, 0f, 100f, "Heat added when a bribe is a sting.");
-
-        // Saving writes any entries created above that are not in the file yet,
-        // so the newly-added preferences show up for users to edit.
-        _category.SaveToFile(false);
     }
 
     /// <summary>
@@ -614,16 +655,17 @@
     /// </summary>
     private static float Float(string id, float fallback, float min, float max, string description)
     {
-        MelonPreferences_Entry<float> entry = _category.CreateEntry(id, fallback, description: description);
+        MelonPreferences_Entry<float> entry = Entry(id, fallback, description);
         // NaN fails every comparison, so without its own check it would slip past the range test
         // and be returned as a valid value.
         if (float.IsNaN(entry.Value) || entry.Value < min || entry.Value > max)
         {
             Core.Log.Warning($"{id} must be between {min} and {max}, got {entry.Value}. Using {fallback}.");
             // Writing the fallback back into the entry means the corrected value is saved to the
-            // file by the final SaveToFile, not just used for this session.
+            // file by the SaveToFile that follows in Load or Reload, not just used for this session.
             entry.Value = fallback;
         }
+        _applied[id] = entry.Value.ToString("R", CultureInfo.InvariantCulture);
         return entry.Value;
     }
 
@@ -633,7 +675,7 @@
     /// </summary>
     private static int[] Levels(string id, string fallback, string description)
     {
-        MelonPreferences_Entry<string> entry = _category.CreateEntry(id, fallback, description: description);
+        MelonPreferences_Entry<string> entry = Entry(id, fallback, description);
         int[] levels = entry.Value
             .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
             .Select(part => int.TryParse(part, out int level) ? level : -1)
@@ -642,17 +684,24 @@
         // One bad or unparsable entry rejects the whole list, because an unparsable part was
         // mapped to -1 and fails the range check. For example "25,abc,75" falls back to the
         // default instead of keeping 25 and 75.
+        int[] result;
         if (levels.Length == 0 || levels.Any(level => level < 1 || level > 100))
         {
             Core.Log.Warning($"{id} must be numbers between 1 and 100, got '{entry.Value}'. Using {fallback}.");
             entry.Value = fallback;
             // The fallback is parsed without the validation above, so it must always be a
             // well-formed list of integers or this throws.
-            return fallback.Split(',').Select(int.Parse).ToArray();
+            result = fallback.Split(',').Select(int.Parse).ToArray();
         }
-        // Duplicates are dropped and the rest sorted ascending, so "90,25,25" becomes [25, 90] and
-        // callers can walk the levels in order.
-        return levels.Distinct().OrderBy(level => level).ToArray();
+        else
+        {
+            // Duplicates are dropped and the rest sorted ascending, so "90,25,25" becomes [25, 90]
+            // and callers can walk the levels in order.
+            result = levels.Distinct().OrderBy(level => level).ToArray();
+        }
+        // The normalised list is recorded, so rewriting "90,25,25" as "25,90" counts as no change.
+        _applied[id] = string.Join(",", result);
+        return result;
     }
 
     /// <summary>
@@ -661,7 +710,7 @@
     /// </summary>
     private static int Int(string id, int fallback, int min, int max, string description)
     {
-        MelonPreferences_Entry<int> entry = _category.CreateEntry(id, fallback, description: description);
+        MelonPreferences_Entry<int> entry = Entry(id, fallback, description);
         // Out-of-range values are replaced rather than clamped, so 0 officers becomes the default
         // of 4, not the minimum of 1.
         if (entry.Value < min || entry.Value > max)
@@ -669,6 +718,24 @@
             Core.Log.Warning($"{id} must be between {min} and {max}, got {entry.Value}. Using {fallback}.");
             entry.Value = fallback;
         }
+        _applied[id] = entry.Value.ToString(CultureInfo.InvariantCulture);
         return entry.Value;
     }
+
+    /// <summary>
+    /// Reads a bool preference, creating it with the fallback if absent. Any stored value is valid.
+    /// </summary>
+    private static bool Bool(string id, bool fallback, string description)
+    {
+        bool value = Entry(id, fallback, description).Value;
+        _applied[id] = value ? "true" : "false";
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the entry with the given id, creating it with the fallback the first time. Later
+    /// passes through Apply reuse the existing entry instead of creating the same one again.
+    /// </summary>
+    private static MelonPreferences_Entry<T> Entry<T>(string id, T fallback, string description) =>
+        _category.GetEntry<T>(id) ?? _category.CreateEntry(id, fallback, description: description);
 }
